The avatar list for a character type comes back ordered by sortID alone. Avatars the player owns end up scattered among ones they could use and ones still locked, and the true/false flag cannot separate owned from merely available.

Add an opt-in setting on the character list that returns owned avatars first, then unowned but available ones, then locked ones. Each group should keep sortID order, with equal sortIDs settled by id. The setting is off by default, and while it is off the order must stay as it is today. Entries and flags never change.

GetAvatarMapOfType builds its result in two stages: every owned id that exists, flagged true, and then the visible unowned entries of the requested type outside column 0, flagged by whether their miniChar is in allMini. Before the sort, the owned entries are therefore already at the front. The final sort compares only sortID, so that grouping is lost, and the comment above it admits as much: owned entries are not guaranteed to stay first.

A selection screen probably wants what the player has at the top. It cannot easily rebuild that from the result, because the bool is true both for an owned avatar and for an unowned one whose miniChar is in allMini. Partitioning on the flag would mix those two cases. A caller would have to go back to its own list of owned ids and sort a second time, repeating a rule that belongs beside the existing ordering.

Take owned ids 301 and 305, with sortIDs 40 and 30. Unowned 302 has sortID 10 and its miniChar is in allMini, while unowned 303 has sortID 20 and is locked. Today the order is 302, 303, 305, 301, with flags true, false, true, true, so a locked avatar sits ahead of both owned ones. With the new setting on, the order is 305, 301, 302, 303 and the flags read true, true, true, false. With it off, the first order stands.

The option has to be opt-in, since existing screens may rely on the pure sortID order. I considered an extra parameter on GetAvatarMapOfType, but an optional parameter still changes the signature, and the class would no longer satisfy ICharacterInfoList. An overload on the class would leave code that calls through the interface with the old order. A settable property, ownedAvatarsFirst, fits better: localizationService is already configured that way, and existing calls pick up the order without changing.

The cost is that the setting applies to the whole instance rather than to one call. The headless context binds ICharacterInfoList to CharacterInfoList, so code that receives the interface has to reach the concrete type to switch the option on. That is acceptable for something chosen once at setup, and the property's comment should state that it applies to every later call. Whether any screen needs both orders at once still has to be checked; if one does, a per-call choice on the interface would be the follow-up.

For the ordering itself I give each entry a rank: owned is 0, available is 1, locked is 2. Ownership is tested against gotIds first, because the flag alone cannot tell the first two apart. The comparison goes by rank, then by sortID. I prefer this to sorting slices of the list by position, which would tie the result to the order in which the earlier loops happen to append. The rank looks through gotIds on every comparison, which is linear, but these lists are probably short and the work happens only when the option is on.

Ties need a decision. List.Sort is not stable, so two entries with the same sortID have no promised order today. In the new mode I settle them by id: two locked avatars 303 and 304, both with sortID 10, always come out as 303 then 304. I do not add that tie-break to the default path, because it could swap entries that a screen shows in a particular order now. With the option off, the lambda still returns exactly the same sortID comparison.

Some edge cases follow from what the method collects. Owned ids are listed whatever their type, so with the option on, an owned avatar of another type also lands in the leading group. I leave that alone, since the request concerns order and not membership. An id that appears twice in gotIds gives two entries that compare as equal, which the sort handles. If nothing is owned, the first group is simply empty and available entries lead.

The comments have to move with the behaviour. The remark above the sort is true only while the option is off, so it should say so. The method summary should describe both orders, including the id tie-break, and the class header should mention that one setting affects the order of a single query. The two helpers can be private and static, because they need only the entries and gotIds, and named rank constants make the group order readable in one place.

A test should load a handful of entries with the sortIDs above and check the full id sequence with the option off and then on, along with the flags in each case. It should also cover two locked entries sharing a sortID, an owned avatar from another type, and an empty owned list. Comparing the two results as sets would pin down that the option never adds or drops an entry. Finally, a fresh instance should report the option as off.

@@ -3,7 +3,8 @@
  * id encodes a type and a column: id / CHARACTER_NUM_LIMIT is the type and id %
  * CHARACTER_NUM_LIMIT is the column, and only column 0 marks the character itself. Update rebuilds
  * the dictionary from the CONTENT array and localizes avatar_name, so localizationService must be
- * set first. Every query reads whatever the last Update loaded.
+ * set first. Every query reads whatever the last Update loaded. The ownedAvatarsFirst option
+ * affects only the order of GetAvatarMapOfType, never which entries it returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
         public ILocalizationService localizationService { get; set; }
 
+        /// <summary>
+        /// When true, GetAvatarMapOfType groups its result as owned, available, then locked
+        /// avatars. It applies to every later call on this instance. The default, false, orders by
+        /// sortID alone.
+        /// </summary>
+        public bool ownedAvatarsFirst { get; set; }
+
         public Dictionary<int, ICharacterInfo> characters
         {
             get {
@@ -79,7 +87,8 @@
         /// Lists every owned id that exists, whatever its type, flagged true. It then adds each
         /// visible entry of the same type outside column 0 that is not owned, flagged true only
         /// when its miniChar is in allMini. With a limit of 100, avatarId 305 gives type 3, so ids
-        /// 301 and 302 qualify but 300 and 401 do not.
+        /// 301 and 302 qualify but 300 and 401 do not. The result is ordered by sortID, or, when
+        /// ownedAvatarsFirst is set, by owned, available and locked group, then sortID, then id.
         /// </summary>
         public List<KeyValuePair<ICharacterInfo, bool>> GetAvatarMapOfType(IList<int> gotIds, List<int> allMini, int avatarId)
         {
@@ -121,10 +130,14 @@
                     }
                 }
             }
-            // Sorting by sortID interleaves owned and unowned entries, so owned ones are not
-            // guaranteed to stay first.
+            // Sorting by sortID alone interleaves owned and unowned entries, so owned ones are
+            // only guaranteed to stay first when ownedAvatarsFirst is set.
             ret.Sort((KeyValuePair<ICharacterInfo, bool> a, KeyValuePair<ICharacterInfo, bool> b) =>
             {
+                if (ownedAvatarsFirst)
+                {
+                    return CompareOwnedFirst(a, b, gotIds);
+                }
                 return a.Key.sortID.CompareTo(b.Key.sortID);
             });
             return ret;
@@ -196,6 +209,43 @@
             return result;
         }
         
+        #endregion
+
+        #region Avatar ordering
+
+        private const int RANK_OWNED = 0;
+        private const int RANK_AVAILABLE = 1;
+        private const int RANK_LOCKED = 2;
+
+        /// <summary>
+        /// Compares by rank, then sortID, then id, so entries sharing a sortID keep a fixed order.
+        /// </summary>
+        private static int CompareOwnedFirst(KeyValuePair<ICharacterInfo, bool> a, KeyValuePair<ICharacterInfo, bool> b, IList<int> gotIds)
+        {
+            int result = GetAvatarRank(a, gotIds).CompareTo(GetAvatarRank(b, gotIds));
+            if (result == 0)
+            {
+                result = a.Key.sortID.CompareTo(b.Key.sortID);
+            }
+            if (result == 0)
+            {
+                result = a.Key.id.CompareTo(b.Key.id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The flag is true for owned and available avatars alike, so ownership is checked first.
+        /// </summary>
+        private static int GetAvatarRank(KeyValuePair<ICharacterInfo, bool> avatar, IList<int> gotIds)
+        {
+            if (gotIds.Contains(avatar.Key.id))
+            {
+                return RANK_OWNED;
+            }
+            return avatar.Value ? RANK_AVAILABLE : RANK_LOCKED;
+        }
+
         #endregion
 
         #region IUpdateable Members
